Code outside the compositor fade controller cannot tell where a fade stands. IsFading is true from the start of a fade-out until the fade-in has finished, so a script that did not start the coroutine cannot know when the scene is fully covered and heavy loading may begin.

Let other code read whether the scene is visible, fading out, hidden or fading in, and be notified when that changes. A failing listener should be logged and must not interrupt the fade. With no VR device it stays visible and nothing is announced. IsFading and the fades themselves keep behaving as they do.

The controller publishes one piece of state about its work, the IsFading property, which returns the isFading field. The fade-out sets that field to true once the VR device check has passed, and the fade-in sets it to false as its very last step. Between those two points it says the same thing the whole time, although three quite different situations pass by.

Take a fade-out with fadeOutTime at 0.5, followed two seconds later by a fade-in of 1 second, ignoring any time spent before the grid starts. At 0.2 seconds the grid is still coming in and the scene is still drawn; IsFading is true. At 1.5 seconds the wait is over and SteamVR_Render.pauseRendering is true, so the scene is covered; IsFading is still true. At 2.5 seconds the scene is coming back, and it is true yet again. Only at about 3 seconds does it turn false.

The code that yields on the coroutine knows when the fade-out is done, because its own next line runs then. The main program does exactly that, waiting on the fade-out and then the fade-in. A script that merely wants to swap content while nobody can see it has no such handle. It could read pauseRendering directly, but that is a global SteamVR flag that other code may also set, and it does not separate a running fade-out from a scene at rest.

So I want a named phase with four values: Visible, FadingOut, Hidden and FadingIn. With the same timings, the new property reads FadingOut at 0.2 seconds, Hidden at 1.5, FadingIn at 2.5 and Visible after 3. Visible comes first in the enum, so a fresh controller starts there without any initialiser.

A cheaper idea is a second boolean for "covered". It would answer the loading question, but a listener could not tell fading out from fading in even by combining the two flags, because IsFading is true and "covered" false during both. Another idea is to compute IsFading from the phase and drop the field. I reject that because the fade-in never sets isFading to true: run alone with no fade-out before it, it leaves IsFading false throughout today, while a derived value would be true for its whole duration. The field stays, and the phase sits beside it.

Reading the phase is enough for code that polls, yet most interested code wants to act once at the transition, so I also add an event carrying the new phase. It is raised from one private method that stores the value first and then calls the listeners, which means a listener reading the property sees the phase it is being told about. Setting the phase already in force does nothing, so no listener is told of a change that did not happen.

Where the phase is set matters, since a listener may start the opposite fade from inside its callback, and StartCoroutine runs the new coroutine up to its first yield straight away. Hidden is therefore set after pauseRendering becomes true, as the last statement of the fade-out. If a listener begins the fade-in there, that coroutine sets pauseRendering to false and nothing in the finished fade-out turns it back. Visible likewise comes after isFading becomes false: a listener that starts a new fade-out sets isFading to true again, and the old fade-in has no statement left to overwrite it. Listeners later in the list could then hear an older phase than the property holds, which is why the event comment tells them to read the property when they need the current one.

The two starting phases have looser demands. FadingOut goes next to isFading being set, so it also covers whatever preparation happens before the grid appears; a resource request is declared right after, so textures probably load in that stretch. FadingIn follows the line that resumes rendering, so a listener finds the scene being drawn again before the grid begins to leave.

Listeners now run inside the coroutine, and an exception thrown from one would end it. During the fade-in that could leave the user behind the grid, with the override and the overlay never removed. That is too high a price for a faulty listener, so each one is called separately, and an exception goes to Debug.LogException while the rest still get their call and the fade carries on.

Without a VR device both coroutines break off before any of this, so the phase stays Visible and the event is silent. Anyone waiting for Hidden on a desktop would wait for ever, and I say so in the event's comment. The controller is a static singleton, so a listener that never unsubscribes stays referenced; the same comment mentions that. A coroutine stopped halfway leaves the phase where it was, just as it already leaves IsFading true, and the comment at the end of the fade-in has to say this for both.

Overlapping fades are not solved here. If a fade-in of 1 second starts while a fade-out of 0.5 is still waiting, the fade-out sets pauseRendering to true after the fade-in has cleared it, and that already happens today. The phase would go FadingOut, FadingIn, Hidden, Visible, following each step as it runs. Making one fade cancel the other would alter the fades themselves, so I leave it and note in the property's comment that the fades are expected to run one after the other.

A test should subscribe, run a full fade-out and then a full fade-in with a device present, and expect FadingOut, Hidden, FadingIn, Visible in that order, with pauseRendering true at Hidden and IsFading false at Visible. A second should make one listener throw and check that another still hears every phase and that the fade-in finishes. A third should run without a device and expect no notification. A fade-in on its own is worth pinning too: FadingIn, then Visible, with IsFading false all along.

@@ -12,6 +12,21 @@
     using UnityEngine;
     using Valve.VR;
     using CommonComponent;
+
+    /// <summary>
+    /// Where the scene stands between being drawn normally and being hidden behind the
+    /// compositor.
+    /// </summary>
+    public enum VRMeetingCompositorFadePhase {
+        /// <summary>No fade has started yet, or the last fade-in has finished.</summary>
+        Visible,
+        /// <summary>A fade-out has started and the scene is not fully covered yet.</summary>
+        FadingOut,
+        /// <summary>The compositor covers the scene and rendering is paused.</summary>
+        Hidden,
+        /// <summary>Rendering has resumed and the compositor grid is fading out.</summary>
+        FadingIn
+    }
 
     public class VRMeetingSteamVRCompositorController {
         private readonly string BackgroundResourcePath = "LoadingSkybox/LoadingSkyboxBlack";
@@ -31,6 +46,19 @@
         private ulong loadingScreenOverlayHandle;
         public bool IsFading => isFading;
         private bool isFading;
+        /// <summary>
+        /// Current step of the fade. Unlike IsFading, it tells a running fade from a scene that is
+        /// fully hidden. The fades are expected to run one after the other, not overlapping.
+        /// </summary>
+        public VRMeetingCompositorFadePhase Phase => phase;
+        private VRMeetingCompositorFadePhase phase;
+
+        /// <summary>
+        /// Raised with the new phase after each change; read Phase for the current one, as another
+        /// listener may have started the next fade. Never raised without a VR device. This
+        /// controller lives as long as the program, so listeners must unsubscribe when done.
+        /// </summary>
+        public event System.Action<VRMeetingCompositorFadePhase> PhaseChanged;
 
         private static VRMeetingSteamVRCompositorController steamVRCompositorController;
         /// <summary>
@@ -58,6 +86,7 @@
                 yield break;
             }
             isFading = true;
+            SetPhase(VRMeetingCompositorFadePhase.FadingOut);
             var overlay = OpenVR.Overlay;
             var compositor = OpenVR.Compositor;
             ResourceRequest request;
@@ -91,6 +120,8 @@
             compositor.FadeGrid(fadeOutTime, true);
             yield return new WaitForSeconds(fadeOutTime);
             SteamVR_Render.pauseRendering = true;
+            // Must stay the last step: a listener may start the fade-in from its callback.
+            SetPhase(VRMeetingCompositorFadePhase.Hidden);
         }
 
         /// <summary>
@@ -105,14 +136,43 @@
             // Rendering resumes before the grid fades out so the scene has frames to reveal. The
             // fade-in time is broadcast through SteamVR's LoadingFadeIn event.
             SteamVR_Render.pauseRendering = false;
+            SetPhase(VRMeetingCompositorFadePhase.FadingIn);
             SteamVR_Events.LoadingFadeIn.Send(fadeInTime);
             OpenVR.Compositor.FadeGrid(fadeInTime, false);
             yield return new WaitForSeconds(fadeInTime);
             // The override and overlay are removed only after the fade has finished. IsFading
-            // turns false last, and stays true if this coroutine is stopped early.
+            // turns false after that, and the phase changes last because a listener may start a
+            // new fade-out. Both keep their values if this coroutine is stopped early.
             SteamVR_Skybox.ClearOverride();
             OpenVR.Overlay.HideOverlay(loadingScreenOverlayHandle);
             isFading = false;
+            SetPhase(VRMeetingCompositorFadePhase.Visible);
+        }
+
+        /// <summary>
+        /// Stores the phase and then tells the listeners; does nothing if the phase is unchanged.
+        /// </summary>
+        /// <param name="newPhase"></param>
+        private void SetPhase(VRMeetingCompositorFadePhase newPhase) {
+            if (phase == newPhase) {
+                return;
+            }
+
+            phase = newPhase;
+            var listeners = PhaseChanged;
+            if (listeners == null) {
+                return;
+            }
+
+            // Listeners run inside the fade coroutines. Each is called on its own, so that one
+            // that throws cannot stop the fade and leave the user behind the compositor.
+            foreach (System.Action<VRMeetingCompositorFadePhase> listener in listeners.GetInvocationList()) {
+                try {
+                    listener(newPhase);
+                } catch (System.Exception exception) {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         private ulong GetOverlayHandle(string overlayName) {
